When one of the reconnecting methods (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL) hits a broken channel or a timeout, it reconnects and repeats the call. Any error raised by that repeated call escapes as a raw WCF or .NET exception. A server fault on the retry, a second communication failure or a second timeout therefore reaches the COM client with none of the COMException wrapping the first attempt gets. Errors from the repeated call should be reported in each method's existing COMException formats. The single reconnect and all successful results should stay exactly as they are.

Each of the seven reconnecting methods has the same shape. A try block makes the server call, and a FaultException clause turns a server fault into a COMException with the fault's message. A CommunicationException clause, and in some methods a TimeoutException clause, calls InicializaServer and then makes the same server call again inside the catch body. A final general clause wraps anything else as a COMException built from the type name and the message. The summary on AS_ApplyUpdates already admits the flaw. An exception thrown from inside a catch body is not seen by the sibling catch clauses of the same try statement, so the retried call runs with no protection at all.

In practice this means a COM client gets two different kinds of error for the same condition, depending on whether it happened on the first or the second attempt. Say the first AS_GetProviderNames call fails with a CommunicationException, the reconnect succeeds, and the repeated call then gets a server fault. The FaultException leaves the method as a FaultException. Delphi or script callers, which only see an HRESULT and a description, get a generic CLR failure and not the fault's message. The same applies if the repeated call fails again with a communication error such as an EndpointNotFoundException, or with a TimeoutException. It even applies to an InvalidCastException in EjecutarSQL, where the (object[]) cast is repeated inside the catch body. On the first attempt, the general clause would have reported that cast as "System.InvalidCastException  " followed by the message.

The repeated call needs the same catch chain as the first call, and the reconnect still has to happen only once. One obvious route is to copy the whole try/catch chain into each retry body. That gives two nested try blocks each in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, because they retry from two clauses. It would double the already repeated call code. Another route is a shared helper that takes a delegate. That is ruled out in most of these methods because they have out and ref parameters such as ErrorCount, RecsOut, OwnerData, pDataOUT and pStError, and lambdas cannot capture those. I prefer a small loop inside each method: a while (true) around the existing try statement, with a local flag that says whether a reconnect has already happened.

Inside the loop the try body stays as it is, including the returns. The FaultException and general clauses also stay as they are, so they now cover both attempts. Any clause that used to reconnect now only checks the flag. If no reconnect has happened yet, it falls out of the try statement. The code after the try statement sets the flag, calls InicializaServer and loops back. If the flag is already set, the clause throws a COMException. Because InicializaServer sits after the try statement and not inside it, a failed reconnect keeps today's behaviour exactly. Its COMException carrying the login error text reaches the caller unchanged, and is not rewrapped by the general clause with "System.Runtime.InteropServices.COMException" in front of it.

For the second-failure COMException I keep each method's existing message conventions and do not invent a new one. For a communication error that strikes the repeated call, I use the exception's type name and message in the same format as that method's general clause. The IAppServer methods join them with no separator. EjecutarSQL uses two spaces, as all of its other wrapped messages do. For a timeout on the repeated call in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, I use the type name plus the fixed inactivity text in Message. That is what every non-retrying timeout clause in the class except ProgramLogin's already reports, and it fits the situation: the server stayed unresponsive even after a fresh login. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest never retried on timeouts. Their TimeoutException clauses keep throwing straight away with the fixed text, and only the communication clause gets the flag check.

Two examples show the difference. In the first, AS_GetParams("clientes", ref owner) hits a CommunicationException, the reconnect works, and the repeated call returns "clientes". Today the caller gets "clientes", and after the change it gets "clientes" too. The loop runs twice and returns from inside the try body. In the second, EjecutarSQL(new object[] { "SELECT 1" }, ...) hits a TimeoutException, reconnects, and times out again. Today a bare System.TimeoutException leaves the method. After the change the caller gets a COMException whose text is "System.TimeoutException" followed by two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

Definite assignment still holds under the loop. The out parameters are only ever read by the compiler at the return statements, and every return sits right after the server call that assigns them. Every path out of a catch clause either throws or falls through to the reconnect and the next iteration. The loop has no normal exit, so the end of the method is unreachable and needs no extra return. The retry passes ref arguments such as OwnerData and par1 again, just as today, so nothing changes there.

Ordering of the catch clauses matters and stays the same. FaultException derives from CommunicationException, so it is still listed first. A fault on either attempt is reported with its own message and never triggers a reconnect. TimeoutException is unrelated to CommunicationException, so its clause is unaffected by the one above it. The general clause is still last.

AS_GetRecords keeps its parameter reshaping before the loop, so the DBNull-to-"" conversion and the wrapping into par1 happen once. It keeps setting Params to "" after a successful call on either attempt, as today. AS_DataRequest likewise keeps its cast of Data before the loop, so a Data value that is neither DBNull nor an array still throws its InvalidCastException directly. That is documented behaviour, and this task is not about it.

AS_ApplyUpdates keeps turning a null result into DBNull.Value on both attempts, because that conversion now lives in the single try body. Its summary has to be rewritten: the remark that the retry's exceptions reach the caller unwrapped stops being true. The summary should instead describe how a second failure is reported. The InicializaServer summary calls its users "the retrying catch blocks". The reconnect now runs after the catch clauses rather than inside them, so that wording gets a one-word correction.

Methods that never reconnect are left alone: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and ProgramLogin. Their errors were already fully wrapped, apart from the cast in Generic that runs outside its try block. ProgramLogin in particular must keep returning 1 on communication errors and timeouts, because InicializaServer relies on that to raise its own COMException.

Nothing changes for callers on the success path, and nothing changes for a first-attempt fault. The program's tests expect a COMException from AS_GetRecords on a server fault and plain results from the other forwarding calls, and those outcomes are untouched. What a caller will notice is only on the failure path after a reconnect. A FaultException, CommunicationException, TimeoutException or any other exception from the repeated call now arrives as a COMException in the method's usual format and not as the raw CLR type.

Tests for this should use a fake contract whose channel fails on the first call and then behaves in a chosen way. The cases to cover are a success on the second call, a fault on the second call (a COMException with the fault text), and a second CommunicationException (a COMException whose text starts with the exception's type name). A second timeout in EjecutarSQL should give the fixed inactivity text after two spaces. The tests should also count that the server was called exactly twice and the login replayed exactly once, so the loop cannot spin.

@@ -57,7 +57,7 @@
         
  
         /// <summary>
-        /// Reconnect step used by the retrying catch blocks: it rebuilds the channel from the
+        /// Reconnect step used by the retrying methods: it rebuilds the channel from the
         /// stored host and port, then logs in again with the stored input. Because ProgramLogin
         /// returns 1 instead of throwing on communication errors and timeouts, a failed reconnect
         /// also ends here as a COMException carrying that error text.
@@ -73,41 +73,46 @@
 
         /// <summary>
         /// Forwards the update to the server; on a communication error or timeout it reconnects and
-        /// tries exactly once more. An exception thrown by the retry inside a catch block is not
-        /// handled by the sibling clauses, so it reaches the COM caller unwrapped.
+        /// tries exactly once more. The retry goes through the same catch clauses, so its errors
+        /// are wrapped too: a second communication error carries its own message, a second
+        /// timeout the fixed inactivity text.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
 
             object retVal;
-            try
-            {
-                retVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result becomes DBNull.Value so the COM caller sees a null VARIANT rather
-                // than an empty one.
-                if (retVal == null) { return DBNull.Value; } else { return retVal; }
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                retVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (retVal == null) { return DBNull.Value; } else { return retVal; }
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                retVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (retVal == null) { return DBNull.Value; } else { return retVal; }
-            }
-            catch (Exception e)
-            {
-                // Type name and message are joined with no separator, for example
-                // "System.InvalidCastException" followed directly by the message text.
-                throw new COMException(e.GetType().FullName + e.Message);
+            bool reconectado = false;
+            while (true)
+            {
+                try
+                {
+                    retVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    // A null result becomes DBNull.Value so the COM caller sees a null VARIANT rather
+                    // than an empty one.
+                    if (retVal == null) { return DBNull.Value; } else { return retVal; }
+                }
+                catch (System.ServiceModel.FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (System.ServiceModel.CommunicationException E)
+                {
+                    if (reconectado) { throw new COMException(E.GetType().FullName + E.Message); }
+                }
+                catch (TimeoutException E)
+                {
+                    if (reconectado) { throw new COMException(E.GetType().FullName + Message); }
+                }
+                catch (Exception e)
+                {
+                    // Type name and message are joined with no separator, for example
+                    // "System.InvalidCastException" followed directly by the message text.
+                    throw new COMException(e.GetType().FullName + e.Message);
+                }
+                // Only the first failure gets here; the reconnect stays outside the try so its
+                // own COMException reaches the caller unchanged.
+                reconectado = true;
+                InicializaServer();
             }
 
         }
@@ -132,35 +137,35 @@
                 par1[0] = Params;
             }
 
-            try
-            {
-                object retVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par1, ref OwnerData);
-                // The caller's Params is set to an empty string after the call; the values the
-                // server wrote back into par1 are not passed on.
-                Params = "";
-                return retVal;
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                object retVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par1, ref OwnerData);
-                Params = "";
-                return retVal;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object retVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par1, ref OwnerData);
-                Params = "";
-                return retVal;
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
+            bool reconectado = false;
+            while (true)
+            {
+                try
+                {
+                    object retVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par1, ref OwnerData);
+                    // The caller's Params is set to an empty string after the call; the values the
+                    // server wrote back into par1 are not passed on.
+                    Params = "";
+                    return retVal;
+                }
+                catch (System.ServiceModel.FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (System.ServiceModel.CommunicationException E)
+                {
+                    if (reconectado) { throw new COMException(E.GetType().FullName + E.Message); }
+                }
+                catch (TimeoutException E)
+                {
+                    if (reconectado) { throw new COMException(E.GetType().FullName + Message); }
+                }
+                catch (Exception e)
+                {
+                    throw new COMException(e.GetType().FullName + e.Message);
+                }
+                reconectado = true;
+                InicializaServer();
             }
         }
 
@@ -181,24 +186,29 @@
                 Data1[0] = "";
             }
 
-            try
-            {
-                return com.AS_DataRequest(ProviderName, Data1);
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Data1);
-            }
-            catch (TimeoutException E)
-            { throw new COMException(E.GetType().FullName + Message); }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
+            bool reconectado = false;
+            while (true)
+            {
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, Data1);
+                }
+                catch (System.ServiceModel.FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (System.ServiceModel.CommunicationException E)
+                {
+                    if (reconectado) { throw new COMException(E.GetType().FullName + E.Message); }
+                }
+                catch (TimeoutException E)
+                { throw new COMException(E.GetType().FullName + Message); }
+                catch (Exception e)
+                {
+                    throw new COMException(e.GetType().FullName + e.Message);
+                }
+                reconectado = true;
+                InicializaServer();
             }
         }
 
@@ -208,19 +218,24 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException E)
-            { throw new COMException(E.GetType().FullName + Message); }
-            catch (Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
+            bool reconectado = false;
+            while (true)
+            {
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
+                catch (System.ServiceModel.CommunicationException E)
+                {
+                    if (reconectado) { throw new COMException(E.GetType().FullName + E.Message); }
+                }
+                catch (TimeoutException E)
+                { throw new COMException(E.GetType().FullName + Message); }
+                catch (Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
+                reconectado = true;
+                InicializaServer();
+            }
         }
 
         /// <summary>
@@ -229,17 +244,22 @@
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try { return com.AS_GetParams(ProviderName, ref OwnerData); }
-            catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException E)
-            { throw new COMException(E.GetType().FullName + Message); }
-            catch (Exception e)
-            { throw new COMException(e.GetType().FullName + e.Message); }
+            bool reconectado = false;
+            while (true)
+            {
+                try { return com.AS_GetParams(ProviderName, ref OwnerData); }
+                catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
+                catch (System.ServiceModel.CommunicationException E)
+                {
+                    if (reconectado) { throw new COMException(E.GetType().FullName + E.Message); }
+                }
+                catch (TimeoutException E)
+                { throw new COMException(E.GetType().FullName + Message); }
+                catch (Exception e)
+                { throw new COMException(e.GetType().FullName + e.Message); }
+                reconectado = true;
+                InicializaServer();
+            }
         }
 
         /// <summary>
@@ -247,17 +267,22 @@
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
-            catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException E)
-            { throw new COMException(E.GetType().FullName + Message); }
-            catch (Exception e)
-            { throw new COMException(e.GetType().FullName + e.Message); }
+            bool reconectado = false;
+            while (true)
+            {
+                try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+                catch (System.ServiceModel.FaultException e) { throw new COMException(e.Message); }
+                catch (System.ServiceModel.CommunicationException E)
+                {
+                    if (reconectado) { throw new COMException(E.GetType().FullName + E.Message); }
+                }
+                catch (TimeoutException E)
+                { throw new COMException(E.GetType().FullName + Message); }
+                catch (Exception e)
+                { throw new COMException(e.GetType().FullName + e.Message); }
+                reconectado = true;
+                InicializaServer();
+            }
         }
 
         /// <summary>
@@ -491,36 +516,34 @@
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                object[] pDataOUT_;
-                int retVal = com.EjecutarSQL((object[])pDataIN, out pDataOUT_, out pStError);
-                pDataOUT = pDataOUT_;
-                return retVal;
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                object[] pDataOUT_; 
-                int retVal = com.EjecutarSQL((object[])pDataIN, out pDataOUT_, out pStError);
-                pDataOUT = pDataOUT_;
-                return retVal;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object[] pDataOUT_; 
-                int retVal = com.EjecutarSQL((object[])pDataIN, out pDataOUT_, out pStError);
-                pDataOUT = pDataOUT_;
-                return retVal;
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            bool reconectado = false;
+            while (true)
+            {
+                try
+                {
+                    object[] pDataOUT_;
+                    int retVal = com.EjecutarSQL((object[])pDataIN, out pDataOUT_, out pStError);
+                    pDataOUT = pDataOUT_;
+                    return retVal;
+                }
+                catch (System.ServiceModel.FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (System.ServiceModel.CommunicationException E)
+                {
+                    if (reconectado) { throw new COMException(E.GetType().FullName + "  " + E.Message); }
+                }
+                catch (TimeoutException E)
+                {
+                    if (reconectado) { throw new COMException(E.GetType().FullName + "  " + Message); }
+                }
+                catch (Exception e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + e.Message);
+                }
+                reconectado = true;
+                InicializaServer();
             }
         }
 
